When a person already has transfers recorded, the new-transfer page ignores them. It always opens on whatever schedule and brigade happen to come first in the lists. Adding the next period for someone who usually stays on the same schedule and brigade means picking both again every time, and a wrong pick is easy to miss before saving.

The page should start from the person's most recent transfer. It should preselect that transfer's schedule and brigade when they are still available. It should do the same whenever a different person is chosen. All values must stay editable, and the saved entry format must stay the same.

Each stored Perevod already records the schedule name in PerevodGrafikNazvanie and the brigade in SmenschikBrigada. Its start is kept in PerevodVremiaNachalo as an en-US date string. The page picks nothing from this history. listPicker2_SelectionChanged only clears listPicker3 and refills it with the BrigadaNazvanie values of the chosen schedule. PhoneApplicationPage_Loaded only tries to put listPicker1 on the name passed in the query string. So the schedule and brigade pickers sit wherever the list controls put them by default, which is the first item.

The data is already there, so the page can use it. I want one small lookup that takes the person currently selected in listPicker1 and returns their Perevod with the latest start. It can optionally be limited to one schedule. I compare start dates rather than document order because periods may be entered out of sequence. On a tie, the later entry in the file wins, since the comparison is >=.

The dates are parsed with the same my_en_US format the page already uses to write them. I use DateTime.TryParse with DateTimeStyles.None, so a malformed or missing PerevodVremiaNachalo skips that entry instead of throwing. DateTimeStyles comes from System.Globalization, which is already imported. The lookup reads SmenschikiFail, which the page probably fills as it opens. I still guard against it being null, and against no person being selected, and return null in those cases.

There are two triggers. When the person changes, I look up the latest Perevod over all schedules. If its schedule is one of the items in listPicker2, I select it. Items that were filtered out, such as schedules that are not GrafikSvoi "Y" or are of type "O", never appear in the picker. For those, Items.Contains fails and nothing changes, which also avoids the exception ListPicker throws for an item it does not hold.

Selecting a different schedule raises listPicker2_SelectionChanged. That refills listPicker3, so the brigade choice belongs at the end of that handler, after the refill. If the suggested schedule is already selected, no event fires, so in that case I call the brigade choice directly. The brigade choice repeats the lookup limited to the selected schedule. It selects SmenschikBrigada only if listPicker3 contains it, because a brigade may have been renamed or removed from the schedule since.

Wiring is the delicate part. If I attach the listPicker1 handler in the constructor, it fires while listPicker1 is being filled, before listPicker2 has any items. Loaded is the natural place, after the query-string selection. However, Loaded runs again when the user returns from the Spravka page. Re-applying the suggestion then would overwrite whatever the user had chosen in the meantime.

I therefore keep a bool field, predlozhenieVkliucheno, so the handler is attached exactly once on the first Loaded. On that same first Loaded I invoke the suggestion once by hand. This is needed because setting listPicker1.SelectedItem to the name it already shows raises no event, and the handler was not attached yet anyway. Later changes of person go through the event as usual.

An example with two stored transfers for one person makes the behaviour concrete. One starts "1/1/2013 12:00:00 AM" on schedule "A" with brigade "2". The other starts "6/1/2013 12:00:00 AM" on schedule "B" with brigade "1". Today the page opens with listPicker2 on the first listed schedule, say "A", and listPicker3 on its first brigade. With the change, the lookup returns the June entry, so listPicker2 moves to "B" and listPicker3 to "1". If the user then switches to "A" by hand, the lookup limited to "A" returns the January entry, and listPicker3 lands on "2".

For a person with no Perevod elements, the lookup returns null and nothing is selected beyond what the lists do now. If the constructor found no usable schedules, listPicker2 is empty, Contains fails, and the page still goes back as before.

Dobabit, the stored format and what OnNavigatedFrom hands on stay as they are; only the initial selections differ. A test should check four things. First, a person with transfers on two schedules lands on the later one's schedule and brigade. Second, a suggestion whose schedule is filtered out leaves the pickers alone. Third, an unknown brigade name leaves listPicker3 on its default. Fourth, returning from the help page keeps the user's manual choices.

@@ -52,6 +52,11 @@
         /// is left without saving.
         /// </summary>
         string PerevodiObnovlenie;
+        /// <summary>
+        /// Set on the first Loaded, when the suggestion from the previous Perevod is wired up, so that
+        /// returning from the help page does not overwrite the user's choice.
+        /// </summary>
+        bool predlozhenieVkliucheno = false;
         DateTimeFormatInfo myDTFI = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;//Указывается текущий язык и регион
         DateTimeFormatInfo my_en_US = new CultureInfo("en-US").DateTimeFormat;//Для записи в файл используем формат даты как на английском языке
 
@@ -167,6 +172,13 @@
             {
                 listPicker1.SelectedItem = ViborPerevod;//Первоначальный выбор (выбор сменщика в предыдущей форме)
             }
+            //--- Предложение графика и бригады подключаем один раз, чтобы возврат со справки не сбрасывал выбор
+            if (!predlozhenieVkliucheno)
+            {
+                predlozhenieVkliucheno = true;
+                listPicker1.SelectionChanged += new SelectionChangedEventHandler(listPicker1_SelectionChanged);
+                listPicker1_SelectionChanged(listPicker1, null);
+            }
         }
 
         private void listPicker2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,6 +205,48 @@
                 }
             }
 
+            //--- Предлагаем бригаду из последнего перевода сменщика по этому графику
+            VibratBrigadu();
+        }
+
+        private void listPicker1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            //--- Предлагаем график из последнего перевода сменщика, если он есть в listPicker2
+            XElement posledni = PoslednijPerevod(null);
+            if (posledni == null)
+            {
+                return;
+            }
+            string grafik = (string)posledni.Element("PerevodGrafikNazvanie");
+            if (grafik != null && listPicker2.Items.Contains(grafik))
+            {
+                if (listPicker2.SelectedItem != null && listPicker2.SelectedItem.ToString() == grafik)
+                {
+                    VibratBrigadu();//График уже выбран -- событие не сработает
+                }
+                else
+                {
+                    listPicker2.SelectedItem = grafik;//Бригаду выберет listPicker2_SelectionChanged
+                }
+            }
+        }
+
+        private void VibratBrigadu()
+        {
+            if (listPicker2.SelectedItem == null)
+            {
+                return;
+            }
+            XElement posledni = PoslednijPerevod(listPicker2.SelectedItem.ToString());
+            if (posledni == null)
+            {
+                return;
+            }
+            string brigada = (string)posledni.Element("SmenschikBrigada");
+            if (brigada != null && listPicker3.Items.Contains(brigada))
+            {
+                listPicker3.SelectedItem = brigada;
+            }
         }
 
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
@@ -321,6 +375,37 @@
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Returns the Perevod of the person chosen in listPicker1 with the latest PerevodVremiaNachalo,
+        /// only among those for grafikNazvanie when it is given; null when there is none.
+        /// </summary>
+        private XElement PoslednijPerevod(string grafikNazvanie)
+        {
+            if (listPicker1.SelectedItem == null || SmenschikiFail == null)
+            {
+                return null;
+            }
+            string smenschik = listPicker1.SelectedItem.ToString();
+            IEnumerable<XElement> perevodi = SmenschikiFail.Element("Smenschiki").Elements("Smenschik").Where(c => (string)c.Element("SmenschikNazvanie") == smenschik).Elements("Perevodi").Elements("Perevod");
+            if (grafikNazvanie != null)
+            {
+                perevodi = perevodi.Where(c => (string)c.Element("PerevodGrafikNazvanie") == grafikNazvanie);
+            }
+            XElement posledni = null;
+            DateTime posledniNachalo = DateTime.MinValue;
+            foreach (XElement perevod in perevodi)
+            {
+                DateTime nachalo;
+                //Даты в файле записаны в американском формате
+                if (DateTime.TryParse((string)perevod.Element("PerevodVremiaNachalo"), my_en_US, DateTimeStyles.None, out nachalo) && (posledni == null || nachalo >= posledniNachalo))
+                {
+                    posledni = perevod;
+                    posledniNachalo = nachalo;
+                }
+            }
+            return posledni;
+        }
+
         private void Spravka(object sender, EventArgs e)
         {
             // The query string passes NewPerevod as name to the Spravka.xaml page.
